The link-lease step is fragile around its one action. Next can run even when the fields are not complete, and it can be tapped again while a lookup is still running, which starts a second lookup and can push the details page twice. A Pin of five spaces counts as complete, and a stray space around a lease ID (autocorrect often adds one) makes a correct ID look invalid. The view also has only one flag for both fields. I want validation that matches what is sent, Next blocked while a lookup runs, and a valid/invalid state for each field.

Right now `SetCanExecuteNext` decides completeness from the raw text. The Pin only has to be non-empty and exactly `PIN_LENGTH` characters long. The lease ID has to be not whitespace-only and exactly `LEASE_ID_LENGTH` characters. `ExecuteNext` then upper-cases both raw fields and sends them to `ContractService.GetLeaseDetailsByUniqueandPinCode`. The check and the value that is sent both come from untrimmed text, so spaces count as real characters in both places.

That causes two opposite faults. A Pin of "     " passes: it is not empty and it is five characters long. With LeaseID "A123456", `CanExecuteNext` becomes true and the lookup is sent five spaces as the PIN. A lease ID typed as "A123456 " with a trailing space is eight characters, so `CanExecuteNext` stays false even though the user has the right code. Nothing on screen explains why. The comment in `SetCanExecuteNext` already admits the first case. Neither case is what a person entering a code means.

The second problem is that `NextCommand` is built with only an execute delegate. `CanExecuteNext` is just a bindable bool, and the command knows nothing about it. Anything that runs the command directly can run `ExecuteNext` with incomplete fields. That includes a button that binds only `Command`, a keyboard "done" action, or code calling `Execute`. With a null lease ID, which is the initial state, `this.leaseID.ToUpper()` then throws. The method also has no re-entry protection. It shows progress, awaits the lookup and later pushes a page. A second tap during that await starts another lookup, and both can succeed and push `LeaseDetailsPage` twice.

The fix has a few parts. Validation and the outgoing value should come from one normalisation: trim, then upper-case. Each field's length is checked after trimming, and any whitespace left inside the code makes it invalid. A code with an inner space is never right, so rejecting it is safer than quietly removing it. The lookup sends the normalised value. The check and the request therefore look at the same text.

For the command, I use the `Command(Action<object>, Func<object, bool>)` overload, which Xamarin.Forms already provides. The predicate is true only when `CanExecuteNext` holds and no submission is running. Bound controls then disable themselves on their own. `ChangeCanExecute` must be raised whenever either input to that predicate changes. I do that from the `CanExecuteNext` setter and from wherever the in-flight flag changes. `NextCommand` is a public `ICommand` with a setter, so I cast it with `as Command` and skip the refresh if it is something else. That follows how the file already handles the details page's binding context with `as ViewModelBase`.

I also check the predicate again at the top of `ExecuteNext`. The predicate only informs controls. Direct callers can still execute, and they should get a silent no-op rather than an exception. The in-flight flag is set before the first await and cleared in a `finally`. `DisplayService.HideProgress` moves into the same `finally`, so progress is cleared and Next becomes usable again even if the lookup or the navigation throws. On success the order stays as it is now: the page is pushed first, then progress is hidden. On failure the error is shown first, then progress is hidden. An exception still propagates out of the `async void` handler as it does today. The difference is that the state is reset first.

I read both field values into locals before awaiting. If the user edits the fields while the request is running, the request still uses the values that were validated when it started.

For the view, I add `IsPinValid` and `IsLeaseIDValid` with private setters, recomputed alongside `CanExecuteNext`. A page can then highlight the field that is still wrong instead of only dimming the button. `CanExecuteNext` keeps its name, public setter and meaning, which is both fields valid. The page constructor takes this view model by injection, and any bindings to `CanExecuteNext` keep working.

I considered an alternative: keep the raw check and just make `ExecuteNext` bail out when `CanExecuteNext` is false. That stops the crash but leaves the five-space PIN accepted and the trailing-space lease ID rejected, which are the faults users would hit most. I also considered dropping `CanExecuteNext` and exposing only the command. That would break any page bound to it. Adding a character whitelist would be wrong here, because nothing in the file says which characters are legal.

Some examples under the new rules. Pin "ab12c" with LeaseID "a123456" is valid before and after, and sends "AB12C" and "A123456". Pin "     " with LeaseID "A123456" gives `CanExecuteNext` true today and sends five spaces. Afterwards the trimmed Pin is empty, so `IsPinValid` and `CanExecuteNext` are false. LeaseID "A123456 " with Pin "AB12C" is false today. Afterwards it is valid, and "A123456" is sent. Pin "AB 2C" is true today and is sent with the space. Afterwards it is rejected for the inner whitespace.

Edge cases: a null field, which is the initial state, normalises to an empty string, so validation never dereferences null. `ToUpper` keeps the current culture-sensitive behaviour, so nothing changes for users whose codes already worked. Only surrounding spaces can now change what is sent. Because the length check runs on the trimmed text, it matches the length of what is sent.

The remaining pieces are these: the header comment must say trimming and inner whitespace now matter. The comment in `ExecuteNext` about upper-casing must mention trimming. The example comment in `SetCanExecuteNext` must be rewritten, since its five-spaces case is now rejected. The Pin setter comment still holds, because each edit still recomputes `CanExecuteNext`.

Tests should cover the four examples above. They should check that `NextCommand.CanExecute` is false with empty fields and true with valid ones, and that `CanExecuteChanged` fires when a field becomes valid. They should check that executing with incomplete fields neither throws nor calls the service. Finally, with a service stub that never completes, a second `Execute` during the first should neither call the service again nor push again. `CanExecute` should read false until the stub completes.

@@ -1,6 +1,7 @@
 /*
- * Collects a lease ID and PIN, enables the next step only when both have the required lengths, and
- * looks the lease up for the current user. On success the lease details page is resolved from the
+ * Collects a lease ID and PIN, enables the next step only when both, once trimmed, have the required
+ * lengths and no inner whitespace, and looks the lease up for the current user. Next is disabled while
+ * a lookup is running, so it cannot be submitted twice. On success the lease details page is resolved from the
  * container, and its view model is given the returned data through Initialize. The page is then
  * pushed without a navigation bar. The other commands go back, open a contact page, or show a
  * snack bar built from the command parameter.
@@ -28,11 +29,14 @@
         private string pin;
         private string leaseID;
         private bool canExecuteNext;
+        private bool isPinValid;
+        private bool isLeaseIDValid;
+        private bool isSubmitting;
 
 
         public LinkLeasePageViewModel()
         {
-            NextCommand = new Command(ExecuteNext);
+            NextCommand = new Command(ExecuteNext, CanRunNext);
             BackCommand = new Command(ExecuteBack);
             ContactEpCommand = new Command(ExecuteContact);
             ExecuteInfoCommand = new Command(ExecuteViewInfo);
@@ -66,6 +70,25 @@
             set
             {
                 SetProperty(ref canExecuteNext, value);
+                RefreshNextCommand();
+            }
+        }
+
+        public bool IsPinValid
+        {
+            get { return isPinValid; }
+            private set
+            {
+                SetProperty(ref isPinValid, value);
+            }
+        }
+
+        public bool IsLeaseIDValid
+        {
+            get { return isLeaseIDValid; }
+            private set
+            {
+                SetProperty(ref isLeaseIDValid, value);
             }
         }
 
@@ -79,29 +102,67 @@
 
         private async void ExecuteNext(object e)
         {
+            // Direct callers bypass the disabled button, so incomplete input or a second tap while
+            // a lookup is running is ignored here as well.
+            if (!CanRunNext(e))
+            {
+                return;
+            }
+
+            // Both values are trimmed and upper-cased before the lookup, so surrounding spaces and
+            // the letter case the user typed do not change what is sent. They are read before the
+            // await so later edits do not affect this request.
+            var leaseCode = NormalizeCode(this.leaseID);
+            var pinCode = NormalizeCode(this.pin);
+
+            SetSubmitting(true);
             DisplayService.ShowProgress();
-            // Both values are upper-cased before the lookup, so the letter case the user typed
-            // does not change what is sent.
-            var response = await ContractService.GetLeaseDetailsByUniqueandPinCode(Mediator.Instance.User.Id, this.leaseID.ToUpper(), this.pin.ToUpper());
-            if (response.IsSuccess)
-            {
-                // The page comes from the container so its binding context is already set; if that
-                // context is not a ViewModelBase the page is pushed without data.
-                var leaseDetailsPage = Startup.Instance.Container.Resolve<LeaseDetailsPage>();
-                var leaseDetailsViewModel = leaseDetailsPage.BindingContext as ViewModelBase;
-                if (leaseDetailsViewModel != null)
+            try
+            {
+                var response = await ContractService.GetLeaseDetailsByUniqueandPinCode(Mediator.Instance.User.Id, leaseCode, pinCode);
+                if (response.IsSuccess)
                 {
-                    leaseDetailsViewModel.Initialize(response.Data);
+                    // The page comes from the container so its binding context is already set; if that
+                    // context is not a ViewModelBase the page is pushed without data.
+                    var leaseDetailsPage = Startup.Instance.Container.Resolve<LeaseDetailsPage>();
+                    var leaseDetailsViewModel = leaseDetailsPage.BindingContext as ViewModelBase;
+                    if (leaseDetailsViewModel != null)
+                    {
+                        leaseDetailsViewModel.Initialize(response.Data);
+                    }
+                    NavigationPage.SetHasNavigationBar(leaseDetailsPage, false);
+                    await Navigation.PushAsync(leaseDetailsPage);
                 }
-                NavigationPage.SetHasNavigationBar(leaseDetailsPage, false);
-                await Navigation.PushAsync(leaseDetailsPage);
-            }
-            else
-            {
-                await DisplayService.ShowError(response.Message);
-            }
-
-            DisplayService.HideProgress();
+                else
+                {
+                    await DisplayService.ShowError(response.Message);
+                }
+            }
+            finally
+            {
+                DisplayService.HideProgress();
+                SetSubmitting(false);
+            }
+        }
+
+        private bool CanRunNext(object e)
+        {
+            return this.CanExecuteNext && !this.isSubmitting;
+        }
+
+        private void SetSubmitting(bool value)
+        {
+            this.isSubmitting = value;
+            RefreshNextCommand();
+        }
+
+        private void RefreshNextCommand()
+        {
+            var command = this.NextCommand as Command;
+            if (command != null)
+            {
+                command.ChangeCanExecute();
+            }
         }
 
         private async void ExecuteViewInfo(object e)
@@ -123,14 +184,36 @@
 
         private void SetCanExecuteNext()
         {
-            // For example, Pin "AB12C" (5 characters) with LeaseID "A123456" (7 characters) gives
-            // true, while a 6-character LeaseID or an empty Pin gives false. A whitespace-only
-            // LeaseID is rejected, but a Pin of five spaces passes.
-            this.CanExecuteNext =
-                !string.IsNullOrEmpty(this.Pin)
-                && !string.IsNullOrWhiteSpace(this.LeaseID)
-                && this.Pin.Length == PIN_LENGTH
-                && this.LeaseID.Length == LEASE_ID_LENGTH;
+            // For example, Pin "AB12C" (5 characters) with LeaseID " A123456 " (7 characters once
+            // trimmed) gives true, while a 6-character LeaseID or an empty Pin gives false. A Pin of
+            // five spaces and a Pin such as "AB 2C" with an inner space are both rejected.
+            this.IsPinValid = IsValidCode(this.Pin, PIN_LENGTH);
+            this.IsLeaseIDValid = IsValidCode(this.LeaseID, LEASE_ID_LENGTH);
+            this.CanExecuteNext = this.IsPinValid && this.IsLeaseIDValid;
+        }
+
+        private static bool IsValidCode(string value, int requiredLength)
+        {
+            var trimmed = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+            if (trimmed.Length != requiredLength)
+            {
+                return false;
+            }
+
+            foreach (var character in trimmed)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string NormalizeCode(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim().ToUpper();
         }
     }
 }
